A scouting profile can be built in code, but there is no supported way to write it to XML and read it back. Anyone who reads one with XmlSerializer directly gets SumPositiveValues and SumNegativeValues of 0 until they remember to call calculateMaxs. A document that marks a group or attribute as nil also yields a profile whose calculateMaxs throws. Profiles should be saveable to and loadable from a file, a stream or a text reader. A loaded profile should be as complete as a constructed one, with its sums already correct, and the XML format must stay the same.

GeneralPosition is already built for XML. It carries XmlRoot, XmlElement and XmlIgnore attributes and a parameterless constructor kept for the serializer, and the file imports System.Xml.Serialization. What it lacks is the round trip. Nothing in the class writes a profile out or reads one back, so every caller that wants persistence has to create its own XmlSerializer. Each of them then has to know two things the class only records in comments.

The first is that the two sums are marked XmlIgnore. A freshly deserialized profile therefore reports SumPositiveValues and SumNegativeValues as 0 until calculateMaxs runs. Take a profile with Weight 100, Corners at 5 and Crossing at -3. Read back with a bare XmlSerializer, it shows 0 and 0. After calculateMaxs it shows 500 and -300, the same figures the existing comment in calculateMaxs walks through. A caller that forgets the call gets weightings that silently count for nothing.

The second is that calculateMaxs needs every group and every ScoutAttribute to be non-null. It casts each attribute and reads att.Value straight away. The constructors make sure of this: createInstances builds all six groups, and each group constructor fills its ScoutAttribute properties by reflection. XmlSerializer can undo that. When an element such as GoalKeeperAttributes or Corners is written with xsi:nil="true", the serializer assigns null to the property and overwrites the object the constructor made. The next calculateMaxs then throws: a TargetException for a null group, or a NullReferenceException for a null attribute. Elements that are simply missing are not a problem, because the constructor defaults survive, and the XML comment on the parameterless constructor already says so.

I want a small set of load and save methods on GeneralPosition. Loading comes in three forms: a file path, a Stream and a TextReader. Each one deserializes with XmlSerializer(typeof(GeneralPosition)), puts back any null group or attribute, runs calculateMaxs and returns the profile. Saving comes in the matching three forms and calls Serialize on the same serializer type. The document shape stays exactly what XmlSerializer has always produced for this class. Saved profiles from before keep loading, and anything else that reads these files directly still sees the same elements. Serialize already ignores the sums, so save does not need to touch them.

For the repair step, the class already has the filling logic, but it lives in six copies. Every group constructor has the same loop: it calls t.GetProperties() on each pass, checks PropertyType.Name against typeof(ScoutAttribute).Name and assigns a new ScoutAttribute. Repairing a loaded group needs almost that loop, except that it must leave alone any attribute that already holds a value. A seventh copy would be the wrong move. I will put one static helper, fillMissing, on ScoutAttribute. It walks the public properties of the object it is given, uses the same short-name test, and sets a new ScoutAttribute only where the property is currently null. It returns how many it filled. Each group constructor shrinks to a single call to that helper.

For a freshly constructed group every property starts null, so the helper fills all of them with separate instances. That is what the old loop did, in the same GetProperties order. New instances are unchanged: same Value 0, same AbilityDependent true, no shared instances. The helper also keeps the property the old loop had, that a ScoutAttribute property added to a group later is covered without further edits.

On GeneralPosition a private repairInstances first replaces any null group with a new instance of its class. A new group arrives fully filled from its constructor. It then calls fillMissing on each of the six groups. Groups and attributes that were read from the document keep their values untouched. Only holes get zero-valued attributes, which also add nothing to either sum.

I considered having calculateMaxs skip null groups and null attributes instead. That would hide the problem inside one method and leave the profile itself broken. Elsewhere the program dereferences the groups directly, for example GK.GoalKeeperAttributes.AerialAbility.Value = 40 and reads such as curPos.TechnicalAttributes.Corners passed into auxCalc. Those paths would still fail on a null. Repairing the object once, at load time, gives every reader the same guarantee the constructors give. calculateMaxs keeps its fail-fast behaviour for nulls assigned after construction, and I only widen its comment to say that both the constructors and load establish the invariant.

The three load forms share their tail in a private finishLoad. It takes whatever Deserialize returned, casts it, repairs it and calculates the sums. Deserialize can return null when the root element itself is nil. In that case finishLoad throws an InvalidOperationException saying the XML document holds no GeneralPosition. That is the same exception type XmlSerializer already uses for malformed documents, so callers handle a single kind of failure. The Stream and TextReader forms throw ArgumentNullException for a null argument, matching how fillMissing treats a null group. The path forms rely on File.OpenRead and File.Create, which already reject bad paths. File.Create overwrites an existing file, which is what saving a profile under its old name should do.

I will not call calculateMaxs from save. The sums are not written, and recomputing them there would change the object as a side effect of writing it. I am also not caching the serializer in a static field. The XmlSerializer(Type) constructor reuses its generated assembly internally, so creating one per call is cheap, and holding state in the class is not part of this task.

A few comments have to follow the new behaviour. The header says calculateMaxs must run again after loading. Now that is true only for profiles read with a bare serializer, so I will rewrite it to describe load and save. The remark on the sums says they read 0 on a loaded instance until calculateMaxs runs. That becomes "they read 0 on a new instance, load runs calculateMaxs for you, and a bare serializer still leaves 0". The TechnicalAttributes constructor comment describes a loop that now lives in fillMissing, and the short comments on the other five constructors say "same reflective fill". I will reword them to refer to the shared call while keeping their attribute counts.

Two examples show the difference. A document with Weight 100, Corners 5 and Crossing -3 loads today with sums 0 and 0. Through load it comes back with SumPositiveValues 500 and SumNegativeValues -300. A document containing Corners as xsi:nil makes calculateMaxs throw today as soon as it reaches Corners. Through load, Corners becomes a ScoutAttribute with Value 0 and AbilityDependent true, and the sums cover every other attribute as usual.

Tests should pin down several things. A constructed profile saved and loaded again must keep Weight, AgePeak, Position and every Value and AbilityDependent. Its sums after load must equal those from calling calculateMaxs on the original. A nil group and a nil attribute must both come back zero-valued without an exception. A nil root must raise InvalidOperationException. Finally, a new group of each kind must still hold a distinct, non-null ScoutAttribute in every property, so the constructor rewrite is shown to behave as before.

@@ -5,7 +5,10 @@
  * every GeneralPosition constructor creates all six groups, so a new profile has no null
  * attributes. calculateMaxs walks the groups by reflection, multiplies each attribute value by
  * Weight and stores the weighted totals of positive and negative values. Those totals are not
- * serialized, so calculateMaxs must run again after loading or after changing any value or Weight.
+ * serialized, so calculateMaxs must run again after changing any value or Weight. The load
+ * methods read a profile from XML, give every null group or attribute a zero-valued one and run
+ * calculateMaxs before returning; the save methods write the same XML that XmlSerializer has
+ * always produced for this class.
  */
 using System;
 using System.Linq;
@@ -13,6 +16,7 @@
 using ZalsaTia.GameObjects;
 using System.Reflection;
 using System.Xml;
+using System.IO;
 
 namespace ZalsaTia.Scouting
 {
@@ -79,6 +83,132 @@
         }
 
         /// <summary>
+        /// Gives a profile read from XML the same guarantees as a constructed one: a group written
+        /// as xsi:nil comes back null from XmlSerializer and is replaced by a zero-valued group,
+        /// and a null attribute inside a group gets a zero-valued ScoutAttribute. Groups and
+        /// attributes that were read keep their values.
+        /// </summary>
+        void repairInstances()
+        {
+            if (this.GoalKeeperAttributes == null)
+            {
+                this.GoalKeeperAttributes = new GoalKeeperAttributes();
+            }
+            if (this.MentalAttributes == null)
+            {
+                this.MentalAttributes = new MentalAttributes();
+            }
+            if (this.PhysicalAttributes == null)
+            {
+                this.PhysicalAttributes = new PhysicalAttributes();
+            }
+            if (this.HiddenAttributes == null)
+            {
+                this.HiddenAttributes = new HiddenAttributes();
+            }
+            if (this.TechnicalAttributes == null)
+            {
+                this.TechnicalAttributes = new TechnicalAttributes();
+            }
+            if (this.PersonalityAttributes == null)
+            {
+                this.PersonalityAttributes = new PersonalityAttributes();
+            }
+            ScoutAttribute.fillMissing(this.GoalKeeperAttributes);
+            ScoutAttribute.fillMissing(this.MentalAttributes);
+            ScoutAttribute.fillMissing(this.PhysicalAttributes);
+            ScoutAttribute.fillMissing(this.HiddenAttributes);
+            ScoutAttribute.fillMissing(this.TechnicalAttributes);
+            ScoutAttribute.fillMissing(this.PersonalityAttributes);
+        }
+
+        /// <summary>
+        /// Reads a profile from the XML file at path and returns it with every group and attribute
+        /// present and both sums already calculated by calculateMaxs.
+        /// </summary>
+        public static GeneralPosition load(string path)
+        {
+            using (FileStream stream = File.OpenRead(path))
+            {
+                return load(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads a profile from stream; see load(string) for what the returned profile holds.
+        /// </summary>
+        public static GeneralPosition load(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(GeneralPosition));
+            return finishLoad(serializer.Deserialize(stream));
+        }
+
+        /// <summary>
+        /// Reads a profile from reader; see load(string) for what the returned profile holds.
+        /// </summary>
+        public static GeneralPosition load(TextReader reader)
+        {
+            if (reader == null)
+            {
+                throw new ArgumentNullException("reader");
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(GeneralPosition));
+            return finishLoad(serializer.Deserialize(reader));
+        }
+
+        /// <summary>
+        /// Shared tail of the load methods. A nil root deserializes to null, which is reported
+        /// with the same exception type XmlSerializer uses for malformed documents.
+        /// </summary>
+        static GeneralPosition finishLoad(object read)
+        {
+            GeneralPosition position = read as GeneralPosition;
+            if (position == null)
+            {
+                throw new InvalidOperationException("The XML document holds no GeneralPosition.");
+            }
+            position.repairInstances();
+            position.calculateMaxs();
+            return position;
+        }
+
+        /// <summary>
+        /// Writes this profile as XML to the file at path, replacing any existing file. The sums
+        /// are not written, which is why load recalculates them.
+        /// </summary>
+        public void save(string path)
+        {
+            using (FileStream stream = File.Create(path))
+            {
+                save(stream);
+            }
+        }
+
+        public void save(Stream stream)
+        {
+            if (stream == null)
+            {
+                throw new ArgumentNullException("stream");
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(GeneralPosition));
+            serializer.Serialize(stream, this);
+        }
+
+        public void save(TextWriter writer)
+        {
+            if (writer == null)
+            {
+                throw new ArgumentNullException("writer");
+            }
+            XmlSerializer serializer = new XmlSerializer(typeof(GeneralPosition));
+            serializer.Serialize(writer, this);
+        }
+
+        /// <summary>
         /// Weight is an sbyte, so it ranges from -128 to 127; the default of 100 fits, and
         /// calculateMaxs scales every attribute value by it.
         /// </summary>
@@ -88,7 +218,8 @@
         public sbyte AgePeak { get; set; }        
         /// <summary>
         /// calculateMaxs derives both sums, and the XML serializer skips them, so they read 0 on a
-        /// newly built or loaded instance until it runs.
+        /// newly built instance until it runs; load runs it before returning, but a profile read
+        /// with an XmlSerializer directly still starts at 0.
         /// </summary>
         [XmlIgnore]
         public int SumPositiveValues { get; set; }
@@ -147,8 +278,8 @@
                     // included with no further change.
                     if (attInfo.PropertyType.Name == typeof(ScoutAttribute).Name)
                     {                                                
-                        // Every group and every attribute must be non-null; the constructors
-                        // ensure this, but a null assigned later makes this line or the next
+                        // Every group and every attribute must be non-null; the constructors and
+                        // load ensure this, but a null assigned later makes this line or the next
                         // throw.
                         att = (ScoutAttribute)attInfo.GetValue(value, null);
                         // An sbyte times an sbyte is computed as an int, so the product cannot
@@ -201,6 +332,31 @@
         }
 
         /// <summary>
+        /// Gives every public ScoutAttribute property of group that is still null its own new
+        /// ScoutAttribute (Value 0, ability dependent) and returns how many it filled. Properties
+        /// that already hold an attribute keep it, so the same call serves a new group and a group
+        /// read back from XML.
+        /// </summary>
+        public static int fillMissing(object group)
+        {
+            if (group == null)
+            {
+                throw new ArgumentNullException("group");
+            }
+            int filled = 0;
+            foreach (PropertyInfo info in group.GetType().GetProperties())
+            {
+                if (info.PropertyType.Name == typeof(ScoutAttribute).Name
+                    && info.GetValue(group, null) == null)
+                {
+                    info.SetValue(group, new ScoutAttribute(), null);
+                    filled++;
+                }
+            }
+            return filled;
+        }
+
+        /// <summary>
         /// Each attribute value ranges from -128 to 127, and a negative value feeds
         /// SumNegativeValues.
         /// </summary>
@@ -214,19 +370,13 @@
     {
         /// <summary>
         /// Gives each public ScoutAttribute property its own new ScoutAttribute (Value 0, ability
-        /// dependent), so no two attributes share an instance and none is null. Properties added
-        /// later are covered automatically, and each group class below repeats the same loop.
+        /// dependent) through ScoutAttribute.fillMissing, so no two attributes share an instance
+        /// and none is null. Properties added later are covered automatically, and each group
+        /// class below uses the same call.
         /// </summary>
         public TechnicalAttributes()
         {
-            Type t = this.GetType();
-            for (int i = 0; i < t.GetProperties().Length; i++)
-            {
-                if (t.GetProperties()[i].PropertyType.Name == typeof(ScoutAttribute).Name)
-                {
-                    t.GetProperties()[i].SetValue(this, new ScoutAttribute(), null);
-                }
-            }
+            ScoutAttribute.fillMissing(this);
         }
         
         public ScoutAttribute Corners { get; set; }
@@ -250,18 +400,11 @@
     public class GoalKeeperAttributes
     {
         /// <summary>
-        /// Same reflective fill as TechnicalAttributes, for the 11 goalkeeper attributes.
+        /// Same fillMissing call as TechnicalAttributes, for the 11 goalkeeper attributes.
         /// </summary>
         public GoalKeeperAttributes()
         {
-            Type t = this.GetType();
-            for (int i = 0; i < t.GetProperties().Length; i++)
-            {
-                if (t.GetProperties()[i].PropertyType.Name == typeof(ScoutAttribute).Name)
-                {
-                    t.GetProperties()[i].SetValue(this, new ScoutAttribute(), null);
-                }
-            }
+            ScoutAttribute.fillMissing(this);
         }
         public ScoutAttribute AerialAbility { get; set; }
         public ScoutAttribute CommandOfArea { get; set; }
@@ -281,18 +424,11 @@
     public class HiddenAttributes
     {
         /// <summary>
-        /// Same reflective fill, for the 5 hidden attributes.
+        /// Same fillMissing call, for the 5 hidden attributes.
         /// </summary>
         public HiddenAttributes()
         {
-            Type t = this.GetType();
-            for (int i = 0; i < t.GetProperties().Length; i++)
-            {
-                if (t.GetProperties()[i].PropertyType.Name == typeof(ScoutAttribute).Name)
-                {
-                    t.GetProperties()[i].SetValue(this, new ScoutAttribute(), null);
-                }
-            }
+            ScoutAttribute.fillMissing(this);
         }
         public ScoutAttribute Consistency { get; set; }
         public ScoutAttribute Dirtiness { get; set; }
@@ -307,18 +443,11 @@
     public class MentalAttributes
     {
         /// <summary>
-        /// Same reflective fill, for the 14 mental attributes.
+        /// Same fillMissing call, for the 14 mental attributes.
         /// </summary>
         public MentalAttributes()
         {
-            Type t = this.GetType();
-            for (int i = 0; i < t.GetProperties().Length; i++)
-            {
-                if (t.GetProperties()[i].PropertyType.Name == typeof(ScoutAttribute).Name)
-                {
-                    t.GetProperties()[i].SetValue(this, new ScoutAttribute(), null);
-                }
-            }
+            ScoutAttribute.fillMissing(this);
         }
         public ScoutAttribute Aggression { get; set; }
         public ScoutAttribute Anticipation { get; set; }
@@ -341,18 +470,11 @@
     public class PhysicalAttributes
     {
         /// <summary>
-        /// Same reflective fill, for the 10 physical attributes.
+        /// Same fillMissing call, for the 10 physical attributes.
         /// </summary>
         public PhysicalAttributes()
         {
-            Type t = this.GetType();
-            for (int i = 0; i < t.GetProperties().Length; i++)
-            {
-                if (t.GetProperties()[i].PropertyType.Name == typeof(ScoutAttribute).Name)
-                {
-                    t.GetProperties()[i].SetValue(this, new ScoutAttribute(), null);
-                }
-            }
+            ScoutAttribute.fillMissing(this);
         }
         
         public ScoutAttribute Acceleration { get; set; }
@@ -372,18 +494,11 @@
     public class PersonalityAttributes
     {
         /// <summary>
-        /// Same reflective fill, for the 8 personality attributes.
+        /// Same fillMissing call, for the 8 personality attributes.
         /// </summary>
         public PersonalityAttributes()
         {
-            Type t = this.GetType();
-            for (int i = 0; i < t.GetProperties().Length; i++)
-            {
-                if (t.GetProperties()[i].PropertyType.Name == typeof(ScoutAttribute).Name)
-                {
-                    t.GetProperties()[i].SetValue(this, new ScoutAttribute(), null);
-                }
-            }
+            ScoutAttribute.fillMissing(this);
         }
         public ScoutAttribute Adaptability { get; set; }
         public ScoutAttribute Ambition { get; set; }
